When a show-sidebar command is asked for all records and no case is open, it still creates and docks a sidebar with nothing in it. The user cannot tell this from a case that simply has no such records. In that situation no sidebar should open, and the user should get a short message saying that no case is open. The command should still finish as completed rather than fail. An open case without matching records must still get its empty sidebar, and commands given specific records must behave as they do today.

The command has two ways of picking records. If all records are wanted and none were handed in, it reads them from the open case with the default filter; otherwise the inherited GetRecords does the picking. The weak spot is the first way. When CommandContext.Case.TryHold returns false, GetRecordsOverride falls through to ReadOnlyArray<ICaseRecord>.Empty, and an empty array is also what I expect from a successful read that matches nothing. Two different situations end in the same value.

ExecuteOverride has nothing to tell them apart by. It takes whatever comes back, goes straight on to the settings and the _sidebarFactory call, and then docks the sidebar and loads the records, as the header describes. So the cause is a lost piece of information: the point that knows there is no case turns that knowledge into "no records" before anyone can act on it.

Take a null parameter with no case open. Today the show-all condition is true, because the ShowAllRecords fallback is true and Records is null. TryHold gives false, records is the empty array, and the factory is called with null settings. The user gets an empty panel. With the new lines the same input makes ShouldReadAllRecords true, TryReadAllRecords returns null, the message "No case is open, so there are no records to show." goes out, and the command returns CommandResult.Completed before the factory is touched.

Now take a null parameter with a case open that holds no records of the root type. The read should give an array with a count of zero, today and afterwards. That is not null, so execution carries on to the factory and the sidebar opens empty, which is right: the case really has nothing to list. This is why I do not simply test for a count of zero in ExecuteOverride. That would be shorter, but it would take the sidebar away from a freshly created case and give a false explanation as well.

The obvious alternative is to refuse in CanExecuteOverride. I decide against it for two reasons. The case can close between that check and the run, so execution needs its own answer anyway. It would also grey out the command, and it still has to be checked whether anything asks for the state again once a case opens; if not, the command would stay disabled. I leave the condition there alone and only add a comment saying where the case is checked.

GetRecordsOverride is protected, and four commands derive from this base, for DesignationScript, MediaScript, Notebook and TimelineScript records. A derived class may call the method and rely on a non-null array, so I keep its signature and its result: with no case it still answers with the empty array, now by falling back from null. Changing it to return null would spread the problem to code that does not expect it. The distinction lives in a private method that ExecuteOverride calls directly for the show-all route.

Both methods have to agree on when the show-all route applies, so the condition moves into one private predicate instead of being written twice. It keeps the exact meaning: a missing parameter counts as show-all, and a null or zero-count Records counts as none provided. A parameter with two records in Records fails that test even when ShowAllRecords is true, so it goes through GetRecordsOverride to GetRecords as before, whether or not a case is open. The read itself keeps the same source, the same default filter and the same using block around the held case, so the hold still lasts until the awaited read is done.

I return Completed together with the message rather than throwing. Having no case open is an ordinary state, not a fault, and the user only needs to know why nothing appeared. The command finishes as completed in this situation today too, so whoever looks at the result sees no difference. The header comment needs a small addition, since it otherwise implies that a sidebar always follows.

Tests should pin down three things. With TryHold returning false and a null parameter, the sidebar factory is never invoked, one message is sent and the result is Completed; a parameter with ShowAllRecords true and an empty Records should give the same. With a case open and a read that yields nothing, the factory is invoked once. With specific records passed and no case open, the factory is still invoked and the new message is not sent. A small derived test class could also check that GetRecordsOverride gives an empty array, not null, when there is no case.

@@ -2,7 +2,8 @@
  * Opens a media sidebar for records of one root type: it picks the records, creates the sidebar
  * through the injected factory, docks it in the center and then loads the records into it. When
  * all records are wanted and none were passed in, the records are read from the open case using
- * the root source's default filter. Otherwise the inherited GetRecords picks them.
+ * the root source's default filter; if no case is open, the user is told so and no sidebar is
+ * created. Otherwise the inherited GetRecords picks them.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -32,12 +33,24 @@
         // A missing parameter counts as show-all, so the command can run. A parameter with
         // ShowAllRecords false and null or empty Records cannot, because Records?.Count > 0 is
         // false when Records is null.
+        // Whether a case is open is only checked when the command runs.
         return param is null || param.ShowAllRecords || (param.Records?.Count > 0);
     }
 
     protected override async Task<CommandResult> ExecuteOverride(IShowMediaSidebarViewCommandParameter? parameter, IExecutionStatus status)
     {
-        var records = await GetRecordsOverride(parameter, false, false);
+        var records = ShouldReadAllRecords(parameter)
+            ? await TryReadAllRecords()
+            : await GetRecordsOverride(parameter, false, false);
+
+        // Null means that there is no case to read from. An open case without matching records
+        // gives an empty array instead and still gets its sidebar.
+        if (records is null)
+        {
+            CommandContext.Messenger.Notify("No case is open, so there are no records to show.");
+            return CommandResult.Completed;
+        }
+
         var settings = parameter?.Settings;
         var sidebar = _sidebarFactory(settings);
         var showAll = parameter?.ShowAllRecords ?? true;
@@ -58,23 +71,35 @@
     {
         var p = parameter as IShowMediaSidebarViewCommandParameter;
 
-        if ((p?.ShowAllRecords ?? true) && (p?.Records is null || p.Records.Count == 0))
+        if (ShouldReadAllRecords(p))
         {
-            // All records are to be shown and none were provided, so read them from the database using the default filter.
-            if (CommandContext.Case.TryHold(out var caseContext))
-            {
-                using (caseContext)
-                {
-                    var source = caseContext.Repository.GetSource<TRootRecord>();
-                    return await caseContext.Repository.Read(r => r.Select<TRootRecord>(new RecordRange(source.GetDefaultFilter()!)));
-                }
-            }
-
-            return ReadOnlyArray<ICaseRecord>.Empty;
+            // Callers of this method always get an array, so a missing case counts as no records here.
+            return await TryReadAllRecords() ?? ReadOnlyArray<ICaseRecord>.Empty;
         }
 
         // Reached when specific records were given or when ShowAllRecords is false; only this path
         // uses the two flags.
         return GetRecords<TRootRecord>(parameter, getAttachmentsIfPossible, fallbackToMediaBarSelection);
     }
+
+    // True when all records are to be shown and none were provided. A missing parameter counts as show-all.
+    private static bool ShouldReadAllRecords(IShowMediaSidebarViewCommandParameter? parameter)
+    {
+        return (parameter?.ShowAllRecords ?? true) && (parameter?.Records is null || parameter.Records.Count == 0);
+    }
+
+    // Reads the records from the database using the default filter. Returns null when no case is open.
+    private async Task<IReadOnlyArray<ICaseRecord>?> TryReadAllRecords()
+    {
+        if (!CommandContext.Case.TryHold(out var caseContext))
+        {
+            return null;
+        }
+
+        using (caseContext)
+        {
+            var source = caseContext.Repository.GetSource<TRootRecord>();
+            return await caseContext.Repository.Read(r => r.Select<TRootRecord>(new RecordRange(source.GetDefaultFilter()!)));
+        }
+    }
 }
